Ice blocks and explosions ignore a star's scale. A small star gets an ice block and an explosion sized for a full-size star. Freezing a star during its grow-in after a type change is worse: the ice block swells to a huge size as the star finishes growing. Both effects should match the star they belong to, whatever its scale or animation state.

`Freeze` instantiates the "Ice Block" prefab, assigns `ice.parent = transform` and zeroes the local position. `Explode` does the same with the explosion prefab under `_boundaryShape.fxContainer`, except that it sets the local position to `_position`. Assigning `Transform.parent` in Unity keeps the object's world position, rotation and scale. It rewrites `localScale` so the world scale stays what the prefab had. The ice block therefore never takes on the star's `localScale`, which `Init` sets to `Vector3.one * scale`. The explosion is likewise not sized by `_scale`.

For the ice this goes beyond cosmetics. When a star comes from `ChangeTo`, `Init` starts it at `Vector3.zero` and tweens `localScale` up over `changeAnimTime`. Freezing such a star mid-tween makes Unity compensate for a tiny parent scale. Take a star of scale 0.5 frozen while its localScale is 0.05, with a prefab scale of 1 and an unscaled container. The ice gets a local scale of 20. Once the tween reaches 0.5, the ice's world scale is 10. With the star's localScale at exactly zero the compensation is degenerate. Even with no animation running, a star of scale 0.5 gets an ice block with local scale 2, twice the star's relative size.

The fix is to read the prefab's `localScale` right after instantiation and write it back after parenting. The ice then sits in the star's local space and follows every later scale change, including the running grow tween. In the cases above it keeps local scale 1 and ends at world scale 0.5, the star's size. I could call `SetParent` with world-position-stays set to false. But the file consistently uses plain `parent` assignment, and restoring the scale keeps that style without relying on a particular engine version. I leave rotation alone: the current world-aligned ice orientation may be deliberate, and the complaint is only about size.

The explosion is not a child of the star, so following the star's transform is not an option. Instead I store the prefab's local scale, parent it under `fxContainer`, and set `localScale` to that value times `_scale`. The star container and the fx container are probably sibling children of the boundary shape with the same scale, which still has to be checked. If so, a star of scale 1 keeps today's explosion size and a star of scale 0.5 gets one half as large. Doom stars use a different prefab but take the same path, so they are covered too. `RemoveStar` ordering and position handling stay the same.

No public member changes. The callers that call `Freeze` and `Explode` and check `freezable` and `explodable` see only the visual difference. A test should freeze a star of scale 0.5 both at rest and during its change animation, then check that the ice's world scale ends at the star's world scale. It should also explode stars of scale 1 and 0.5 and compare explosion sizes.

@@ -111,9 +111,15 @@
 		{
 			Transform ice = Instantiate(prefab).transform;
 
+			// Assigning the parent keeps the world scale, which would ignore the star's own scale
+			// (and blow the ice up when the star is still growing after a change), so keep the prefab's local scale.
+			Vector3 iceScale = ice.localScale;
+
 			ice.parent = transform;
 
 			ice.localPosition = Vector3.zero;
+
+			ice.localScale = iceScale;
 		}
 	}
 
@@ -125,9 +131,14 @@
 		{
 			Transform anim = Instantiate(prefab).transform;
 
+			// The explosion is not a child of the star, so size it by the star's scale explicitly.
+			Vector3 animScale = anim.localScale;
+
 			anim.parent = _boundaryShape.fxContainer;
 
 			anim.localPosition = _position;
+
+			anim.localScale = animScale * _scale;
 		}
 
 		_gameController.RemoveStar(this);
